A circle can be created only from a center and a ready-made radius. Users often have two points instead: both ends of a diameter, or the center and a point on the circle. Support both directly, so callers stop deriving midpoints and radii themselves.

The existing factory fills in `Center` and `Radius` from values the caller already has. That suits transforms, where the radius is known, and the element code that moves, scales and rotates circles calls `CreateCR` exactly that way. Drawing is different: what is at hand is usually a pair of points. Today a caller with the diameter ends (0,0) and (6,8) must work out the midpoint (3,4) and the radius 5 before anything can be built. Forgetting to halve the distance gives a circle of radius 10 with no complaint.

I add two static methods, `CreateDiameter` and `CreateCenterPoint`, and route both through `CreateCR`, so construction stays in one place. Constructor overloads are the other option, but two of them would take the same pair of `Vector2` arguments and could not coexist, and a lone one would not say which meaning it has. Named factories make the intent readable at the call site. With the new methods, (0,0) and (6,8) as a diameter give center (3,4) and radius 5. The same two points as center and point on the circle give center (0,0) and radius 10.

Sharing of vectors needs care. `Translate` calls `Center.Add(offset)`, which probably changes the stored vector in place, so a circle holding the caller's own point would drag that point along. `CreateDiameter` builds a fresh midpoint, and `CreateCenterPoint` clones the center it receives. `CreateCR` itself keeps storing what it is given, because existing callers may rely on that.

Two coincident points give radius 0. I leave that as a valid result, since the present factory does not check the radius either and a preview can pass through that state. Tests should pin both examples above, check that swapping the diameter ends changes nothing, and check that translating a circle from `CreateCenterPoint` leaves the passed center where it was. The header comment gains a mention of the two new ways to create a circle.

@@ -1,7 +1,9 @@
 /*
  * Models a full circle as a closed curve held by a center vector and a radius, placed in the
  * polyline family of curves. Length, the point test and point sampling are computed straight from
- * center and radius. Curve2ds exposes the circle as two half arcs. The transform methods either
+ * center and radius. Curve2ds exposes the circle as two half arcs. Besides CreateCR, two static
+ * methods build a circle from points: the two ends of a diameter, or the center and a point on
+ * the circle. The transform methods either
  * call a method on the stored Center or replace Center with the point a Matrix3 or an offset
  * produces, then return the same instance so calls can be chained.
  */
@@ -82,6 +84,22 @@
             // IsClosed are set before Center and Radius are assigned.
             return new PCircle2d { Center = center, Radius = radius };
         }
+        /// <summary>
+        /// Circle whose diameter runs from start to end; (0,0) and (6,8) give center (3,4), radius 5.
+        /// </summary>
+        public static PCircle2d CreateDiameter(Vector2 start, Vector2 end)
+        {
+            var center = new Vector2((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            return CreateCR(center, Vector2.Distance(start, end) / 2);
+        }
+        /// <summary>
+        /// Circle around center that passes through point. Center is cloned, so moving the circle
+        /// later does not move the caller's vector.
+        /// </summary>
+        public static PCircle2d CreateCenterPoint(Vector2 center, Vector2 point)
+        {
+            return CreateCR(center.Clone(), Vector2.Distance(center, point));
+        }
         public override Curve2d Translate(Vector2 offset)
         {
             Center.Add(offset);
